The strong print check treats whatever the printer sends in one read as its full answer. When a model or date reply arrives in several pieces, the text is cut short, and the rest of the model reply can be taken for the date, so a capable printer may be judged incapable. Each answer should be taken whole before it is judged, with the wait per answer still limited to five seconds. A reply without an end marker must still be accepted, after a short extra wait. If the model query gets no answer, return false without sending the date query.

The check sends two queries over one connection, one for the model and one for the date, and reads an answer after each. In both places it sleeps 80 ms and then calls stream.Read once into a 256 byte buffer. Whatever that single call returns becomes the reply. TCP gives no such guarantee: a read returns the bytes that are there, which may be the first part of an answer.

The model read looks as if it handles two situations, because it tests stream.DataAvailable and client.Available first. Both branches make the same call with the same arguments, though, so the test changes nothing. The only protection against a split reply is the 80 ms pause, and that is a guess about how fast the printer and the network are.

Take a model reply of "_MODEL-A" followed by a NUL, where "_MOD" arrives at once and the rest arrives 120 ms after the query. Under the present lines the read returns 4 bytes and type becomes "_MOD". The remaining "EL-A" and its NUL then arrive in the socket, and the read after the date query can pick them up, so date becomes "EL-A". Both values are wrong, although the printer answered correctly.

With the new lines, ReadReply takes the first 4 bytes, finds no terminator and waits for more. The second piece comes well inside the permitted gap, the NUL ends the loop, and type becomes "_MODEL-A" after the trim. The date query then starts with a clean stream and reads its own answer.

The date side has the same flaw by itself. If "_2025/12/10" plus a NUL comes as "_2025/12/1" and, after a delay longer than the pause, "0" plus the NUL, the single read today yields 10 characters with the last digit missing. A day cut in half is worse than no answer, because it still looks like a date. The loop yields all 11 characters.

To know when an answer is complete I rely on the NUL. The existing trim already strips NUL from the reply text, which tells me the code expects it there. I don't want to end on the very first NUL, because the trim also accepts NUL padding in front of the text. IsTerminated therefore asks for a NUL that follows at least one other byte, and a leading run of zeros simply keeps the loop going.

I can't be sure every firmware sends that terminator, and a reply without one is accepted today. Waiting the full five seconds for it would make such printers painfully slow, so once something has arrived I wait at most ReplyGapMs, 200 ms, for each further piece and then use what is there. The cost is up to 200 ms more per unterminated answer. I think that is a fair price, and the value sits in one constant if it needs tuning.

The gap alone doesn't bound the total. A device that drips one byte every 150 ms could keep a 256 byte buffer filling for more than 38 seconds. So the loop also measures elapsed time from its start, and no wait may exceed what is left of timeoutMs. One reply therefore has five seconds in all to arrive, the same figure that limits a single receive now. If the first piece turns up just before that limit, little time remains for the rest, and the partial text is still returned as it would be today.

Simply raising the sleep from 80 ms to something larger would be the smallest change, but it slows every healthy printer and only moves the guess. Repeated blocking reads with a shorter ReceiveTimeout would also work on paper, but each quiet gap would then surface as an exception, and I don't want to depend on the state of a socket after a timed-out receive when a second query must go over it. Socket.Poll waits for readable data without reading, so an expired gap is an ordinary false. Its argument is in microseconds, which needs the factor of 1000, and a negative value would wait without end, so the loop stops at zero or below before calling it.

Poll also reports readable when the other side has closed. In that case Read returns 0 and the loop ends. If Read throws, for example on a reset, the helper swallows it and returns the count so far. That matches the present catch blocks, which leave the decision to the later checks, and it keeps bytes that had already arrived. A failed write is outside the helper and keeps behaving as it does now.

A printer that accepts the connection but never answers shows a second weakness. Today the model query costs an 80 ms pause and a 5000 ms read, and then the date query goes out and costs the same again, at least 10160 ms after connecting. The replaced comment itself says that an empty type leads to false, so the second half can't alter the result. Returning as soon as type is empty brings that to about 5000 ms. The visible difference is that such a printer no longer receives the date query, and the caller gets the same false sooner.

Bytes can also be left over after the first answer, for instance when an unterminated reply resumes after the gap has expired. Before the date query I read and drop whatever is already waiting, reusing buf1, whose contents have been decoded by then. Reads happen only while DataAvailable is true, so this doesn't wait for a silent printer. It can't catch a tail that arrives after the date query is sent; only the terminator gives real safety there. By the same logic, an answer with a NUL in the middle of its text and more pieces behind it would end early, but I consider that an improbable format.

The 80 ms sleeps go away with this, since polling picks up the first piece whenever it comes and the gap wait is longer than the pause was. Thread isn't needed any more, so the threading import goes and the diagnostics import comes in for Stopwatch. The comment on timeoutMs has to speak of the wait for each reply. The signature stays, and the HTML event bridge that returns this boolean directly still gets a plain true or false.

A test can use a local listener, though the fixed port means it probably has to run alone. It should pin a model and a date reply each split after a delay of more than 80 ms and less than 200 ms, and expect the same result as for whole replies. It should also cover an unterminated reply, a reply with leading NULs, a peer that closes midway, and a silent peer that must see only the model query and produce false after roughly five seconds.

@@ -1,7 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 
 namespace CashRegisterApp.Common.Drivers
 {
@@ -10,10 +10,14 @@
     /// </summary>
     public static class JiaBoStrongPrintChecker
     {
+        // 回包分段到达时，相邻两段之间最多等待的毫秒数
+        private const int ReplyGapMs = 200;
+
         public static bool IsCheckStrongPrint(string ip)
         {
-            // The same limit bounds the connect wait and each socket send and receive, so an
-            // unresponsive printer can hold the caller through several such waits.
+            // The same limit bounds the connect wait, each socket send and the wait for each
+            // whole reply, so an unresponsive printer can still hold the caller through more
+            // than one such wait.
             int timeoutMs = 5000;
 
             // ESC/POS 查询
@@ -46,30 +50,8 @@
                         stream.Flush();
 
                         byte[] buf1 = new byte[256];
-                        int n1 = 0;
-
-                        // A failed or timed-out read leaves n1 at 0, so type stays empty and the
-                        // checks below return false.
-                        try
-                        {
-                            // 稍等回包
-                            Thread.Sleep(80);
-
-                            if (stream.DataAvailable || client.Available > 0)
-                            {
-                                // 读可用数据
-                                n1 = stream.Read(buf1, 0, buf1.Length);
-                            }
-                            else
-                            {
-                                // 再试一次阻塞读（受 ReceiveTimeout 控制）
-                                n1 = stream.Read(buf1, 0, buf1.Length);
-                            }
-                        }
-                        catch
-                        {
-                            // 交给后面判错
-                        }
+                        // No reply within the limit leaves n1 at 0 and type empty.
+                        int n1 = ReadReply(client, stream, buf1, timeoutMs);
 
                         if (n1 > 0)
                         {
@@ -79,24 +61,24 @@
                                 .Trim('\0', ' ', '\r', '\n');
                         }
 
+                        // 类型没有回包时结果已定，不再发送日期查询
+                        if (string.IsNullOrEmpty(type))
+                            return false;
+
+                        // 丢弃类型回包迟到的尾部，避免混入日期回包
+                        while (stream.DataAvailable)
+                        {
+                            if (stream.Read(buf1, 0, buf1.Length) <= 0)
+                                break;
+                        }
+
                         // 发送日期查询
                         stream.Write(cmdDate, 0, cmdDate.Length);
                         stream.Flush();
 
                         byte[] buf2 = new byte[256];
-                        int n2 = 0;
-
-                        try
-                        {
-                            Thread.Sleep(80);
-                            // This is a blocking read bounded by ReceiveTimeout; a timeout leaves
-                            // n2 at 0 and date empty.
-                            n2 = stream.Read(buf2, 0, buf2.Length);
-                        }
-                        catch
-                        {
-                            // 交给后面判错
-                        }
+                        // No reply within the limit leaves n2 at 0 and date empty.
+                        int n2 = ReadReply(client, stream, buf2, timeoutMs);
 
                         if (n2 > 0)
                         {
@@ -158,5 +140,59 @@
 
             return isCheckStrongPrint;
         }
+
+        /// <summary>
+        /// 读取一条完整回包（可能分段到达），返回收到的字节数；没有回包时返回 0
+        /// </summary>
+        private static int ReadReply(TcpClient client, NetworkStream stream, byte[] reply, int timeoutMs)
+        {
+            int count = 0;
+            var elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                while (count < reply.Length && !IsTerminated(reply, count))
+                {
+                    // The first piece may use the whole limit. Later pieces get only the short
+                    // gap, so a reply without a terminator does not cost the full wait.
+                    int waitMs = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                    if (count > 0)
+                        waitMs = Math.Min(waitMs, ReplyGapMs);
+
+                    // Poll 的单位是微秒，负数表示无限等待，必须先排除
+                    if (waitMs <= 0 || !client.Client.Poll(waitMs * 1000, SelectMode.SelectRead))
+                        break;
+
+                    int read = stream.Read(reply, count, reply.Length - count);
+                    if (read <= 0)
+                        break; // 对端已关闭
+
+                    count += read;
+                }
+            }
+            catch
+            {
+                // 保留已收到的部分，交给后面判错
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 回包以 NUL 结尾；正文之前的 NUL 填充不算结束
+        /// </summary>
+        private static bool IsTerminated(byte[] reply, int count)
+        {
+            bool hasText = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (reply[i] != 0)
+                    hasText = true;
+                else if (hasText)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
